HP change events only say where the player's HP ended up, not where it came from. A listener cannot tell a hit from a heal, or how big either was, without keeping its own copy of the last HP. The event should be able to carry the HP from before the change and report the gain or loss directly. Existing publishers must keep working unchanged.

PlayerHpChangeEventArgs carries three values: HP, MaxHP and HPRatio. Its single Fill(int hp, int maxHp, float hpRatio) writes them, and Clear resets them through that same Fill. The player code fills the event from playerData.HP, MaxHP and HPRatio. Nothing in the event records what HP was before the change. So a listener that wants to flash a damage number, play a hurt or heal effect, or tell healing from damage has to remember the previous HP itself. Every such listener then has to reset that memory on restart, and can drift out of step with the player. The player is the one place that knows both values when it publishes, so the event is the natural carrier.

I give the event a PreviousHP property and a read-only HPDelta, computed as HP minus PreviousHP. I also add a four-argument Fill that takes the previous HP. The three-argument Fill stays and forwards to the new one, passing hp as the previous value. Publishers that have not been updated then produce a delta of 0, meaning "no known change". They do not produce a misleading value such as a loss of the whole HP. I could have added an optional fourth parameter to the existing Fill. However, PlayerFlyingToGroundEventArgs in this file already uses plain overloads of Fill, so overloads match the file's style. I store the previous HP rather than only the delta because both values are then available and the delta cannot disagree with them.

For example, Fill(80, 100, 0.8f, 100) gives HP 80, PreviousHP 100 and HPDelta -20, which is a hit. Fill(90, 100, 0.9f, 80) gives HPDelta +10, which is a heal. Today only the first three values exist and the difference cannot be recovered. The old call Fill(80, 100, 0.8f) still sets HP, MaxHP and HPRatio exactly as before, and now also sets PreviousHP to 80, so HPDelta is 0. Anything that formats HP, MaxHP and HPRatio prints the same text as today.

These args are pooled and reused. If the three-argument Fill left PreviousHP alone, an instance previously filled with a previous HP could leak a stale delta. Forwarding with hp as the previous value overwrites it on every fill. Clear still resets all four values to zero through the three-argument Fill, which forwards 0 as the previous HP. The class comment said only that HP changed, so I extend it to mention the previous value. The player's publishing sites probably should start passing the HP from before the change, but that is a separate step. Nothing else in this file depends on the class.

A test should pin down four cases. The four-argument Fill gives a negative HPDelta for damage and a positive one for healing. The three-argument Fill gives PreviousHP equal to HP and an HPDelta of 0, even after an earlier four-argument fill on the same instance. Clear returns PreviousHP and HPDelta to 0.

@@ -129,7 +129,7 @@
     }
 
     /// <summary>
-    /// The player's HP changed.
+    /// The player's HP changed, with the HP from before the change when the sender knows it.
     /// </summary>
     public sealed class PlayerHpChangeEventArgs : GameEventArgsBase<PlayerHpChangeEventArgs>
     {
@@ -139,11 +139,27 @@
 
         public float HPRatio { get; private set; }
 
+        public int PreviousHP { get; private set; }
+
+        /// <summary>
+        /// HP gained (positive) or lost (negative); 0 when the previous HP is not known.
+        /// </summary>
+        public int HPDelta
+        {
+            get { return HP - PreviousHP; }
+        }
+
         public void Fill(int hp, int maxHp, float hpRatio)
+        {
+            Fill(hp, maxHp, hpRatio, hp);
+        }
+
+        public void Fill(int hp, int maxHp, float hpRatio, int previousHp)
         {
             HP = hp;
             MaxHP = maxHp;
             HPRatio = hpRatio;
+            PreviousHP = previousHp;
         }
 
         public override void Clear()
